The main side menu loses the player's place. Every time it opens, focus goes to its first entry, so someone on keyboard or gamepad who comes back from another menu has to walk down the list again. And if the selection is cleared while the menu is open, nothing puts it back. Opening the menu should focus the button the player last used there, falling back to the first entry when there is none or it can't be used. While the menu is open, a cleared selection should return to that button, and focus held elsewhere must be left alone.

Open clears the selection on the event system, waits one frame and then selects the first child of the menu's transform. That happens on every enable, because the header says each enable runs Open. Nothing in this path asks where the player was before, so the first child wins whether this is the first visit or the tenth. The result suits a fresh start screen and is a nuisance on every return from another menu.

The second half of the need comes from the same place. Open sets focus once and then ends. In Unity's event system a mouse press on empty space normally clears the selection, and directional navigation starts from the selected object. A player who nudges the mouse, clicks beside a button and picks the gamepad up again therefore has nothing to move from. Handling only the return visit would leave that gap, and both cases need the same piece of knowledge: which button the player used last.

I keep that knowledge in one private field holding a GameObject. The menu object is deactivated and not destroyed when another menu opens, so a field on the component survives until the next enable. A freshly loaded scene starts with an empty field and falls back to the first child, which is the right answer there. I see no reason to store it in player preferences: this is about the current session, and a saved button name would add a stored format for very little gain.

Storing the object also seems better than storing a child index. An index silently points at a different button if the children are reordered or one is inserted, whereas a reference either still means the same button or tests as gone. The scene setup passes the menu's game object when it creates each button and wires the click to OnClick, so the buttons are probably children of this transform. I still check parentage before trusting a remembered object, so focus belonging to another part of the screen is never adopted as ours.

A remembered button can become unusable between visits, so the choice goes through a small check: the object must exist, sit under this menu, be active in the hierarchy and carry a Selectable whose interactable flag is on. I read the flag itself and avoid IsInteractable, because that method also takes parent canvas groups into account. The show animation may well hold such a group off in its first frames, and the menu would then forget the player's place exactly when it is needed. If the check fails, the first child is used as today.

For the open menu I add a coroutine that looks at the current selection once per frame. With nothing selected, it selects the remembered button or the fallback. With one of our usable buttons selected, it remembers that one. With anything else selected, it does nothing. That third case matters, since some dialog may take focus while the side menu is still up, and pulling focus back every frame would make that dialog impossible to use. A dialog that opens without selecting anything would see focus return to this menu, which still has to be checked in play.

I considered restoring focus only when a direction key is pressed. That would let a mouse user keep an unhighlighted menu, but it needs to know which axes and gamepad inputs count as navigation, and that depends on the project's input settings. Reacting to an empty selection works for every device without that knowledge. The price is that a click on empty space no longer leaves all buttons unselected, and the submit key then acts on the focused button. For a menu meant to be driven by gamepad too, I accept that.

The watcher starts at the end of Open, after the one-frame wait and the first selection. Started earlier, next to Secret, its first pass would meet the selection Open has just cleared and fill it immediately, defeating the wait. I start it by name, as Secret is, so that Close can stop it by name. Deactivating the object stops its coroutines anyway, so the next enable begins with a single watcher.

Stopping in Close is needed because the menu stays active for the length of the hide animation. Without it, the watcher would go on pulling focus to a menu that is sliding away, and would also record any movement of the selection during that time. One narrow case remains: if a click lands in the single frame before Open finishes, the watcher starts after Close has run. It then lives only until the menu deactivates, and the opened button is still recorded last.

That recording belongs in MenuOpen after the wait for Close, and not at the moment of the click. If the player hits a second button during the animation, two MenuOpen coroutines are waiting, and normally the earlier one finishes first, opens its menu and deactivates the object, which ends the other. Writing the field after the wait means it names the button whose menu really opened. It also covers a button that was clicked without ever becoming the selected object, which the watcher alone would miss.

Take a menu where "Btn Play" is the second child. The player opens it and later returns. At present Open selects child 0; with the new behaviour the field holds the "Btn Play" object and Open selects that. Now suppose the player moves to the third child and clicks on empty space. At present the selection stays null. With the watcher, the third child has already been remembered, the next pass finds null, and the third child is selected again. On the very first open the field is null and both versions select child 0.

A play mode test should pin these down: first open selects the first child; return selects the opened button; return with that button inactive or not interactable selects the first child; a cleared selection comes back to the last focused button; an outside object keeps its selection; and nothing is reselected once the hide animation has begun. The header comment also has to change, since it promises the first child on every open. The existing public methods keep their signatures, so the wiring to OnClick is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Drives the main side menu of the start screen. Each enable runs Open, which calls Disconnect,
- * CheckWebInvite and CancelInvite on PhotonX, plays the show animation, starts the Secret watcher
- * and focuses the first child one frame later. A click either quits, opens a web page or runs
- * MenuOpen, which waits for the hide animation, asks MainManager for the matching menu and
- * deactivates this object.
+ * CheckWebInvite and CancelInvite on PhotonX, plays the show animation and starts the Secret
+ * watcher. One frame later it focuses the button the player used last, or the first child when
+ * there is none, and starts WatchFocus, which keeps a button focused while the menu is open.
+ * A click either quits, opens a web page or runs MenuOpen, which waits for the hide animation,
+ * remembers the clicked button, asks MainManager for the matching menu and deactivates this
+ * object.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,10 @@
 	private Animation animComponent;
 
 	private PhotonX photonX;
+
+	// The button of this menu that was focused or opened last. It outlives the deactivation of the
+	// menu, so the next Open can return to it.
+	private GameObject lastFocus;
 
 	public StartMenu()
 	{
@@ -51,13 +57,18 @@
 		StartCoroutine("Secret");
 		mainManager.eventSystem.SetSelectedGameObject(null);
 		yield return null;
-		mainManager.eventSystem.SetSelectedGameObject(transform.GetChild(0).gameObject);
+		mainManager.eventSystem.SetSelectedGameObject(FocusTarget());
+		// Started only now, because an earlier start would fill the selection cleared above before
+		// the frame has passed. Started by name so that Close can stop it.
+		StartCoroutine("WatchFocus");
 	}
 
 	public virtual System.Collections.IEnumerator Close()
 	{
 		animComponent.Play("HideSideMenu");
 		StopCoroutine("Secret");
+		// The menu stays active while it hides and must not pull the focus back during that time.
+		StopCoroutine("WatchFocus");
 		yield return new WaitForSeconds(animComponent["HideSideMenu"].length);
 	}
 
@@ -85,6 +96,9 @@
 	public virtual System.Collections.IEnumerator MenuOpen(Button inButton)
 	{
 		yield return StartCoroutine(Close());
+		// Remembered after the wait, so that a second click during the hide animation does not
+		// replace the button whose menu really opens.
+		lastFocus = inButton.gameObject;
 		string buttonName = inButton.gameObject.name;
 		if (buttonName == "Btn Play")
 		{
@@ -113,6 +127,49 @@
 		// The menu deactivates itself after any button other than exit or the web link, even a
 		// name that matches no branch above.
 		gameObject.SetActive(false);
+	}
+
+	public virtual System.Collections.IEnumerator WatchFocus()
+	{
+		// Runs once per frame until Close stops it or the menu is deactivated.
+		while (true)
+		{
+			GameObject current;
+			current = mainManager.eventSystem.currentSelectedGameObject;
+			if (!current)
+			{
+				mainManager.eventSystem.SetSelectedGameObject(FocusTarget());
+			}
+			else if (CanFocus(current))
+			{
+				lastFocus = current;
+			}
+			// Anything else that is selected lies outside this menu or is unusable, and keeps the
+			// focus without being remembered.
+			yield return null;
+		}
+	}
+
+	public virtual GameObject FocusTarget()
+	{
+		if (CanFocus(lastFocus))
+		{
+			return lastFocus;
+		}
+		return transform.GetChild(0).gameObject;
+	}
+
+	public virtual bool CanFocus(GameObject target)
+	{
+		if (!target || !target.activeInHierarchy || !target.transform.IsChildOf(transform))
+		{
+			return false;
+		}
+		Selectable selectable;
+		selectable = (Selectable)target.GetComponent(typeof(Selectable));
+		// The button's own flag is read instead of IsInteractable, which would also fail while a
+		// parent CanvasGroup is switched off, for example during the show animation.
+		return selectable && selectable.interactable;
 	}
 
 	public virtual void Quit()
